Scroll buttons can follow the bar's size or take an explicit width, but the arrow icon inside them never follows. A wide button ends up with a tiny arrow, and a narrow one can be overrun by it.

Let users give the icon's size as a fraction of the button width, from 0 to 1, with out-of-range values brought to the nearest limit. The icon should keep its proportions and stay in step whenever these options set the button width or the icon is replaced. Zero, the default, keeps today's behaviour, and returning to zero restores the icon's own size. Previously serialized options must still load.

The setters for AutoSize and Width both end by writing a width into m_buttonShape and then calling ExecPropertyChanged. Neither touches m_symbol, which is the icon drawn inside that button. The icon therefore keeps whatever dimensions it already has, however large or small the button around it becomes. A user who wants the arrow to match has to work out a new size and set it on the icon after every change of button width, and again for every replacement icon.

Take a concrete case with auto-size off and an icon of 10 by 10. Setting Width to 24 puts 24 in m_buttonShape.m_dWidth and leaves the icon at 10 by 10. Setting Width to 40 gives a button of 40 with the same 10 by 10 arrow, now a quarter of the button's width. Setting Width to 6 leaves an arrow wider than the button that holds it.

What I want is a single number on the options, IconSizeRatio, that says how large the icon is relative to the button's width. With 0.5 the same sequence gives 12 by 12 at a width of 24, 20 by 20 at 40, and 3 by 3 at 6. The user states the relation once and the options maintain it.

I considered a plain on/off switch that mirrors AutoSize. It would force me to pick a fixed proportion, and there is no obviously right one: a triangle with a border wants more margin than a bare one. A ratio with zero meaning "off" covers both needs with one property. Zero is also what a missing numeric field holds after deserialization, so the default and the old-data case come out the same.

The ratio is measured against the width only, not the smaller of width and height. The Width setter lives here, so I can refresh the icon at that moment, whereas the height is inherited and is probably set by code in the base class that knows nothing about the icon. Depending on it would leave the icon stale after a height change. The cost is that a button much wider than it is high can still hold an icon that is too tall, and the user then picks a smaller ratio.

Icons need not be square, so writing the same number into both dimensions would distort them. I scale both sides by one factor, chosen so that the larger side equals the ratio times the button width. An icon of 8 by 4 with a ratio of 0.5 on a button of 24 gets a factor of 1.5 and becomes 12 by 6. If neither side of the icon is above zero there is no factor to compute, and the icon is left as it is.

Scaling needs a stable starting point. If each pass worked from the icon's current size, rounding would slowly accumulate and there would be no way back once the ratio is cleared. So the icon's own width and height are remembered when the ratio goes from zero to a positive value, and every later pass starts from them. Going from 0.5 to 0.8 gives the same result as going straight to 0.8.

Returning the ratio to zero puts the remembered size back, so the 8 by 4 icon is 8 by 4 again. That restore belongs only in the transition from on to off. Were it part of the general sizing step, then with the ratio at zero every AutoSize or Width assignment would overwrite dimensions the user had set directly on the icon, which would break present behaviour. With the ratio at zero the sizing step simply returns.

Replacing the icon is the subtle part. SetIcon also runs when the current icon is assigned again, and that must not remember the scaled size as if it were the icon's own. If an 8 by 4 icon scaled to 12 by 6 were reassigned and remembered, clearing the ratio would leave it at 12 by 6. I therefore decide at the top of SetIcon, before m_symbol is overwritten, whether the instance really changes. Assigning null counts as a change, because a default icon is built in its place unless the options are disposed.

After a real replacement the new icon's size is remembered and it is scaled at once, so the caller does not have to touch the width afterwards. This does mean that an icon assigned while the ratio is positive has its dimensions changed by the options. That is the point of the feature, but it deserves a line in the property's comment, together with the fact that sizes set directly on the icon in that state are overwritten at the next sizing.

For input, negative values become 0 and values above 1 become 1, in the same forgiving manner as a clamp on a width, since an icon larger than its button defeats the purpose. I write the lower test as "not greater than zero" so that NaN also lands on 0 instead of spreading into the icon's dimensions. No exception is thrown, which suits a property that is probably edited in a property grid.

Serialization needs care because three new fields join the object's state. Without precautions, a stream written before they exist would be rejected for missing members. Marking them with OptionalField lets such data load, with the ratio at zero and the icon just as it was saved. The remembered dimensions then also read zero, which is harmless, because they are captured afresh when the ratio is first made positive. System.Runtime.Serialization is already imported for the deserialization callback.

ScrollBarBase creates these options with itself as owner and writes colours and a border width straight into m_symbol. None of that involves the icon's dimensions, and with the ratio at zero nothing there comes out differently. What I still have to check is whether the bar writes into the button shape on its own during layout. If it does, the icon catches up only at the next assignment made through these options, so the promise is limited to sizes set here. The icon also inherits whatever width the AutoSize setter has chosen.

Tests should first pin the default: ratio 0, Width set to 24, icon dimensions untouched. Then ratio 0.5 with an 8 by 4 icon gives 12 by 6, a change of AutoSize rescales it, and ratio 0 brings back 8 by 4. Reassigning the same icon before clearing the ratio must still restore 8 by 4, a new icon must be scaled on assignment, and null must yield a scaled default. Finally, -1, 2 and NaN should read back as 0, 1 and 0, and a round trip through serialization should keep the ratio and still restore the icon's own size.

@@ -35,6 +35,25 @@
         /// </summary>
         internal double m_dWidth = 10;
 
+        /// <summary>
+        /// Icon size as a fraction of the button width. Zero leaves the icon at its own size.
+        /// Optional, so data serialized without this field loads with the value 0.
+        /// </summary>
+        [OptionalField()]
+        internal double m_dIconSizeRatio = 0;
+
+        /// <summary>
+        /// The icon's own width, remembered while m_dIconSizeRatio is in effect.
+        /// </summary>
+        [OptionalField()]
+        private double m_dIconOwnWidth = 0;
+
+        /// <summary>
+        /// The icon's own height, remembered while m_dIconSizeRatio is in effect.
+        /// </summary>
+        [OptionalField()]
+        private double m_dIconOwnHeight = 0;
+
         public ScrollButtonOptions()
           : base()
         {
@@ -130,6 +149,9 @@
         /// </summary>
         private void SetIcon(PointShapeStyle value)
         {
+            // Reassigning the current icon must not count its scaled size as its own size.
+            bool bIconReplaced = value == null || m_symbol != value;
+
             if (m_symbol != null && m_symbol != value)
             {
                 m_symbol.Dispose();
@@ -149,7 +171,46 @@
                 }
             }
 
-
+            if (bIconReplaced == true)
+            {
+                StoreIconSize();
+            }
+
+            ApplyIconSize();
+        }
+
+        /// <summary>
+        /// Remembers the current icon dimensions as the icon's own size.
+        /// </summary>
+        private void StoreIconSize()
+        {
+            if (m_symbol != null)
+            {
+                m_dIconOwnWidth = m_symbol.m_dWidth;
+                m_dIconOwnHeight = m_symbol.m_dHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales the icon so that its larger side is m_dIconSizeRatio times the button width. The
+        /// scaling starts from the remembered size, so repeated calls do not accumulate. Does
+        /// nothing when the ratio is zero.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            if (m_dIconSizeRatio <= 0 || m_symbol == null || m_buttonShape == null)
+            {
+                return;
+            }
+
+            double dLargerSide = Math.Max(m_dIconOwnWidth, m_dIconOwnHeight);
+
+            if (dLargerSide > 0)
+            {
+                double dScale = m_dIconSizeRatio * m_buttonShape.m_dWidth / dLargerSide;
+                m_symbol.m_dWidth = m_dIconOwnWidth * dScale;
+                m_symbol.m_dHeight = m_dIconOwnHeight * dScale;
+            }
         }
 
         #endregion
@@ -199,6 +260,8 @@
                     m_buttonShape.m_dWidth = (float)m_dWidth;
                     m_buttonShape.m_dHeight = (float)m_dHeight;
                 }
+
+                ApplyIconSize();
 
                 ExecPropertyChanged(this, this, 0, "");
             }
@@ -236,6 +299,8 @@
                         // yet.
                         m_buttonShape.m_dWidth = m_dWidth;
                     }
+
+                    ApplyIconSize();
                 }
 
                 ExecPropertyChanged(this, this, 0, "");
@@ -257,6 +322,45 @@
                 ExecPropertyChanged(this, this, 0, "");
             }
         }
+
+        /// <summary>
+        /// Icon size as a fraction of the button width, from 0 to 1. Set 0 to keep the icon at its
+        /// own size. While the value is above 0, dimensions set directly on the icon are overwritten
+        /// the next time the button or the icon is sized.
+        /// </summary>
+        [Description("Icon size as a fraction of the button width, from 0 to 1. Set 0 to keep the icon at its own size.")]
+        public double IconSizeRatio
+        {
+            get { return m_dIconSizeRatio; }
+            set
+            {
+                // The negated comparison also turns NaN into 0.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+
+                if (m_dIconSizeRatio == 0 && value > 0)
+                {
+                    StoreIconSize();
+                }
+                else if (m_dIconSizeRatio > 0 && value == 0 && m_symbol != null)
+                {
+                    // Scaling is being turned off, so the icon gets its own size back.
+                    m_symbol.m_dWidth = m_dIconOwnWidth;
+                    m_symbol.m_dHeight = m_dIconOwnHeight;
+                }
+
+                m_dIconSizeRatio = value;
+                ApplyIconSize();
+
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
         #endregion
     }
 }
